Several lobby tests fail with almost no information. The logout test's online-count waits carry no message at all. The scene checks only report "selectGame" against "hallScene". The account-service and logout loops never say which method or exit was being tried. When one of these breaks, you have to rerun the test under a debugger to learn which step failed, which scene was loaded, what current game playShareData held, and what the screen and log showed. Every such failure should report the step that failed and the state around it. The checks themselves must stay as strict as they are.

The lobby tests drive the selectGame scene through a Session and, among other things, check the loaded scene, playShareData's current game, and the online count the server keeps. EnterLobby already passes s.Screen + s.Logged as the message to its RunUntil assertion, and a few later waits pass s.Screen. Most of the other checks pass nothing. In LogoutByButtonEscapeOrMenuSends9AndLoginWorksAgain, both Assert.True(s.RunUntil(() => s.Server.OnlineCount() == 1)) and the wait for 0 have no message, so a failure reads only "Assert.True() Failure". That test also loops over three exits, "call selectGame.onExit", "key Escape" and "key Menu". A failure on the scene check shows the expected "login" and the actual scene name, but not which of the three exits produced it.

AccountServicesSetTheirModeAndLoadRegister has the same shape. It loops over five (method, mode) pairs and checks Application.loadedLevelName against "register" and Share.play_currentGame against the mode. If payScore stops loading the register scene, the report is only expected "register", actual "selectGame". You cannot tell whether password, giveScore or payScore was running. PickingAGameSetsItAndLoadsTheHallOnce checks the scene and the current game at several points: after onclck 6, after the double tap of 2 and 5, one frame later, and again for the tourist's onclck 7. The two hallScene checks are textually identical, so a failure does not say which half of the test it came from.

I want one small helper that builds a failure text for a named step. It should hold the step, the scene Application.loadedLevelName reports, the current game in playShareData, and then s.Screen + s.Logged, the same screen-plus-log pair EnterLobby already uses. A second helper checks the loaded scene and reports through the first. The scene and the current game always travel together in these tests: a game pick writes the game and then loads the hall, and a service writes its mode code and then loads register. Showing both at every failure is what lets me tell "the click did nothing" apart from "the click set the game but the scene never changed".

xUnit's Assert.Equal has no message overload for strings or ints. So for the scene and current-game checks I turn the comparison into Assert.True(actual == expected, message), and the message names the expected value. Both forms fail exactly when the two values differ, so no check becomes weaker. The precision overloads on bar.value stay as they are: they already print expected and actual, and the carousel has no loop or repeated step to confuse. The one carousel check that prints nothing useful is the button sound assertion. It joins isPlaying and the clip name into one boolean. I give it a message with both values and guard the clip name against a null clip in the message only. The condition itself is untouched, so it still fails, or throws, in the same cases as before.

One ordering detail matters. C# evaluates arguments left to right, so in Assert.True(s.RunUntil(...), "..." + s.Server.OnlineCount() + ...) the wait finishes before the message is built. The count in the message is therefore the count at the moment the wait gave up, not a stale value from before it. The same holds for the screen and log text in the helper.

Take the logout loop failing on "key Escape" because the lobby never sends the logout message. Today the wait for OnlineCount() == 0 reports "Assert.True() Failure" and nothing more. With the helper it reports "server online count 1 after key Escape: scene login, current game 0", followed by the screen and the log. That shows at once that the scene switched but the server still counts the account. In the service loop, if giveScore writes 207 instead of 208, today's output is "Expected: 208, Actual: 207". The new message reads "expected mode 208 after selectGame.giveScore: scene register, current game 207" and includes the screen, so the failing method is named.

One wait that already carries s.Screen gets the fuller text for a step: the "lobby figures not back" wait in the service loop now names the service it is returning from. The message only grows, and it still contains the screen it carried before. EnterLobby stays as it is, because its message already holds the screen and the log.

In the game-pick test I name each step after the click that preceded it: "onclck 6", "onclck 2 then onclck 5", "one frame after onclck 2" and, for the tourist, "tourist onclck 7" and "one frame after tourist onclck 7". The comments there still describe what is checked, so they stay true. The GAME_FISH_3dHORSE and GAME_FISH_NMW + 100 values are compared as before, and the expected number is printed in the message.

Nothing here touches the Session, the server or the scenes. The helpers only read Application.loadedLevelName, Share, s.Screen and s.Logged, which the file already uses. The Escape logout inside the game-pick test is followed by EnterLobby, which already reports well. The Assert.Single on the server's sessions lists the collection on failure, so I leave it.

A good test of the result is a failing run of each loop. The message must name the exit or the service method, the scene, and the current game alongside the screen. On a passing run, none of this text is ever built beyond the cheap string concatenation.

@@ -36,6 +36,18 @@
 		/// Run(0.02) steps exactly one frame, because its loop runs at t = 0 and stops at t = 0.02.
 		/// </summary>
 		static void Frame(Session s) { s.Run(0.02f); }
+
+		/// <summary>Failure text for a step: the loaded scene, the current game, then the screen and the log.</summary>
+		static string Where(Session s, string step)
+		{
+			return "after " + step + ": scene " + Application.loadedLevelName + ", current game " + Share.play_currentGame + "\n" + s.Screen + s.Logged;
+		}
+
+		/// <summary>Checks the loaded scene and, when it differs, reports which step left which scene.</summary>
+		static void AssertScene(Session s, string scene, string step)
+		{
+			Assert.True(Application.loadedLevelName == scene, "expected scene " + scene + " " + Where(s, step));
+		}
 
 		[Fact]
 		public void LobbyShowsFiguresOnlineCountAndOperatorWarning()
@@ -71,15 +83,15 @@
 				s.Type("call selectGame.onclck 6");
 				Frame(s);
 				// Index 6 leaves both the scene and the current game unchanged.
-				Assert.Equal("selectGame", Application.loadedLevelName);
-				Assert.Equal(0, Share.play_currentGame);
+				AssertScene(s, "selectGame", "onclck 6");
+				Assert.True(Share.play_currentGame == 0, "expected current game 0 " + Where(s, "onclck 6"));
 				s.Type("call selectGame.onclck 2");
 				s.Type("call selectGame.onclck 5");   // the second tap while the hall loads
 				// The current game still holds the first pick after the second tap.
-				Assert.Equal(playShareData.GAME_FISH_3dHORSE, Share.play_currentGame);
+				Assert.True(Share.play_currentGame == playShareData.GAME_FISH_3dHORSE, "expected current game " + playShareData.GAME_FISH_3dHORSE + " " + Where(s, "onclck 2 then onclck 5"));
 				Frame(s);
 				// The hall loads on the next frame, not within the click.
-				Assert.Equal("hallScene", Application.loadedLevelName);
+				AssertScene(s, "hallScene", "one frame after onclck 2");
 
 				Application.LoadLevel("selectGame");
 				s.Run(0.1f);
@@ -88,9 +100,9 @@
 				EnterLobby(s, tourist: true);
 				s.Type("call selectGame.onclck 7");
 				// For the tourist, the picked game id is raised by 100.
-				Assert.Equal(playShareData.GAME_FISH_NMW + 100, Share.play_currentGame);
-				Frame(s);
-				Assert.Equal("hallScene", Application.loadedLevelName);
+				Assert.True(Share.play_currentGame == playShareData.GAME_FISH_NMW + 100, "expected current game " + (playShareData.GAME_FISH_NMW + 100) + " " + Where(s, "tourist onclck 7"));
+				Frame(s);
+				AssertScene(s, "hallScene", "one frame after tourist onclck 7");
 			}
 		}
 
@@ -116,7 +128,8 @@
 				Assert.Equal(200, icons[1].width);
 				// The icon at index 1 grows to 200 while the other seven stay at 160.
 				Assert.All(new[] { 0, 2, 3, 4, 5, 6, 7 }, i => Assert.Equal(160, icons[i].width));
-				Assert.True(button.isPlaying && button.clip.name == "button_selectGame");
+				Assert.True(button.isPlaying && button.clip.name == "button_selectGame",
+					"button sound after three presses right: playing " + button.isPlaying + ", clip " + (button.clip == null ? "none" : button.clip.name));
 
 				s.Type("drag 400 200 390 200");   // a short drag to the left is a big step right
 				s.Run(0.1f);
@@ -144,11 +157,11 @@
 				{
 					s.Type("call selectGame." + method);
 					Frame(s);
-					Assert.Equal("register", Application.loadedLevelName);
-					Assert.Equal(mode, Share.play_currentGame);
+					AssertScene(s, "register", "selectGame." + method);
+					Assert.True(Share.play_currentGame == mode, "expected mode " + mode + " " + Where(s, "selectGame." + method));
 					Application.LoadLevel("selectGame");
 					// The next service waits until the lobby shows its figures again.
-					Assert.True(s.RunUntil(() => s.Shows("label userOnline: 1")), s.Screen);
+					Assert.True(s.RunUntil(() => s.Shows("label userOnline: 1")), "lobby figures not back " + Where(s, "returning from " + method));
 				}
 			}
 		}
@@ -162,13 +175,13 @@
 				{
 					EnterLobby(s);
 					// The server counts one online account before each exit.
-					Assert.True(s.RunUntil(() => s.Server.OnlineCount() == 1));
+					Assert.True(s.RunUntil(() => s.Server.OnlineCount() == 1), "server online count " + s.Server.OnlineCount() + " before " + exit);
 					s.Type(exit);
 					if (exit.StartsWith("call")) Assert.DoesNotContain("playing GAME_BG_selectgame", s.Screen);   // the login scene starts it again
 					Frame(s);
-					Assert.Equal("login", Application.loadedLevelName);
-					// Each way out logs the account out on the server.
-					Assert.True(s.RunUntil(() => s.Server.OnlineCount() == 0));
+					AssertScene(s, "login", exit);
+					// Each way out logs the account out on the server; the count in the message is read after the wait.
+					Assert.True(s.RunUntil(() => s.Server.OnlineCount() == 0), "server online count " + s.Server.OnlineCount() + " " + Where(s, exit));
 					lock (s.Server.Sync) Assert.Single(s.Server.Sessions);   // the socket stays open
 				}
 			}
